The simultaneous script runner repeats the same bookkeeping in several places. Indexing a part's current script, skipping finished parts, and counting finished flags are each written out by hand in every method that needs them. Reading one part's children from XML is also inlined in the middle of the part loop. This makes the class harder to read and easy to get wrong when a new per-frame hook is added. The class should express these ideas once and reuse them, with exactly the same runtime behaviour, XML handling and public surface as today.

The class runs several lists of scripts side by side. For each part it keeps an index into that part's list in `currentScripts` and a flag in `finished`. `start` fills both lists and starts the first script of every part. `onFrame` and `onKey` forward to the active script of every unfinished part. `nextScript` moves the caller's part to its next script or marks the part finished, and it hands control to the parent once every part is done.

The expression for "the active script of part i" is `this.parts[i][this.currentScripts[i]]`. It appears in `onFrame`, in `onKey` and in `nextScript`, and `start` spells the same thing as `this.parts[i][0]`. `onFrame` and `onKey` are the same loop: iterate the parts, skip finished ones, call one method on the active script. They differ only in the call at the centre. Any future hook, such as a mouse or pause callback, would copy the loop a third time. The completion test in `nextScript` uses a hand-rolled counter, `finishedCount`, which it compares against `this.finished.Count`. That takes seven lines to say "all flags are true". `fromXML` nests the parsing of a part's children, including the comment skip, inside the loop over parts, so the method is four levels of `foreach`/`if` deep.

I want one accessor for the active script of a part, `currentScript(int)`. I also want one iteration helper that applies an `Action<ScriptModel>` to the active script of each unfinished part, and a predicate `allFinished()` built on `List<bool>.TrueForAll`. Finally I want a private `partFromXML(XmlNode)` that returns the script list for one `<part>` element. `Action` comes from `System` and `TrueForAll` from `System.Collections.Generic`. Both namespaces are already imported, so no new using is needed. All the new members are private, so `parts`, the constructor and the `NextScriptable` implementation stay as they are. Other code that walks `simultaneousModel.parts` for localization, and the loader that constructs the model, keep working unchanged.

I considered folding the two loops in `start` into one. The code argues against it. The first loop appends to `finished` and `currentScripts` before any part starts. A script whose `start` immediately calls back into `nextScript` therefore sees fully sized lists. If the loops were merged and part 0 finished synchronously, `finished` would hold a single entry. The completion check would then consider every part done and call the parent early. So the two loops stay. Only the start call uses the new accessor, which is equivalent there because every index is still 0.

I also kept the iteration helper a plain index loop that reads `finished[i]` and the current index on each step, as the existing loops do. If an `onFrame` call causes `nextScript` to advance part i, later parts are still visited in the same order, and part i is not revisited in the same frame. A `foreach` over a snapshot, or LINQ, would be shorter but could change which script gets the call when a part advances mid-frame, so I avoid it.

The `nextScript` loop also keeps its shape. It still searches every part for the caller with `Contains` rather than stopping at the first match. That preserves behaviour in the odd case where the same instance sits in two parts. Inside it, the advance branch becomes `currentScripts[i]++` followed by `currentScript(i).start(this.level)`. The finish branch sets the flag and asks `allFinished()`.

`TrueForAll` returns true for an empty list. The old code also compared a count of 0 with a list length of 0, so the two agree. A model with no parts behaves the same either way, and `nextScript` cannot be reached for it anyway. With three parts whose flags are true, false, true, the old code counts 2, compares against 3 and does not call the parent. The new code finds a false entry and also does not call it. Once the middle part finishes, the flags are all true, the old count is 3 of 3 and `TrueForAll` is true, so both versions call `this.nextScriptable.nextScript(this)` exactly once.

For XML, a `<part>` containing a comment node followed by a `say` and a `wait` element yields the same two script models in both versions. The comment is skipped, each element goes through `LevelLoader.getScriptModel` with `this` as the next-scriptable and through `fromXML`, and the results are appended in document order. `fromXML` still resets `parts` and still ignores children whose name is not `part`. Only the inner loop has moved, and the cast to `XmlElement` for non-comment children stays exactly as strict as it was. `toXML` writes the same structure, so saved levels are unaffected.

An empty part still throws on the `[0]` access at start, now inside `currentScript`. That matches today's behaviour, and adding a guard is outside this task.

A test should build a model with two parts of different lengths. It should check that `onFrame` and `onKey` reach only unfinished parts. It should check that a part which finishes advances correctly. And it should check that the parent's `nextScript` is called exactly once, only after the last part completes. A second case should have the first script of a part finish synchronously inside `start`, to pin down the early-completion hazard that keeping the two loops avoids.

Nothing outside this class has to change. The helpers are private and their names follow the file's lower-camel method style, with tab indentation throughout.

@@ -18,16 +18,7 @@
 		this.parts = new List<List<ScriptModel>>();
 		foreach (XmlNode node in elem.ChildNodes) {
 			if (node.Name == "part") {
-				List<ScriptModel> scriptModels = new List<ScriptModel>();
-				foreach (XmlNode childNode in node.ChildNodes) {
-					if (childNode.NodeType == XmlNodeType.Comment) {
-						continue;
-					}
-					ScriptModel scriptModel = LevelLoader.getScriptModel((XmlElement)childNode, this);
-					scriptModel.fromXML((XmlElement)childNode);
-					scriptModels.Add(scriptModel);
-				}
-				this.parts.Add(scriptModels);
+				this.parts.Add(this.partFromXML(node));
 			}
 		}
 	}
@@ -53,24 +44,16 @@
 			this.currentScripts.Add(0);
 		}
 		for (int i = 0; i < this.parts.Count; i++) {
-			this.parts[i][0].start(level);
+			this.currentScript(i).start(level);
 		}
 	}
 
 	public override void onFrame(LevelModel level) {
-		for (int i = 0; i < this.parts.Count; i++) {
-			if (!this.finished[i]) {
-				this.parts[i][this.currentScripts[i]].onFrame(level);
-			}
-		}
+		this.forEachRunning(script => script.onFrame(level));
 	}
 
 	public override void onKey(string key, LevelModel level) {
-		for (int i = 0; i < this.parts.Count; i++) {
-			if (!this.finished[i]) {
-				this.parts[i][this.currentScripts[i]].onKey(key, level);
-			}
-		}
+		this.forEachRunning(script => script.onKey(key, level));
 	}
 
 	public void nextScript(ScriptModel caller) {
@@ -78,16 +61,10 @@
 			if (this.parts[i].Contains(caller)) {
 				if (this.currentScripts[i] < this.parts[i].Count - 1) {
 					this.currentScripts[i]++;
-					this.parts[i][this.currentScripts[i]].start(this.level);
+					this.currentScript(i).start(this.level);
 				} else {
 					this.finished[i] = true;
-					int finishedCount = 0;
-					for (int j = 0; j < this.finished.Count; j++) {
-						if (this.finished[j]) {
-							finishedCount++;
-						}
-					}
-					if (finishedCount == this.finished.Count) {
+					if (this.allFinished()) {
 						this.nextScriptable.nextScript(this);
 					}
 				}
@@ -95,4 +72,33 @@
 		}
 	}
 
+	private List<ScriptModel> partFromXML(XmlNode partNode) {
+		List<ScriptModel> scriptModels = new List<ScriptModel>();
+		foreach (XmlNode childNode in partNode.ChildNodes) {
+			if (childNode.NodeType == XmlNodeType.Comment) {
+				continue;
+			}
+			ScriptModel scriptModel = LevelLoader.getScriptModel((XmlElement)childNode, this);
+			scriptModel.fromXML((XmlElement)childNode);
+			scriptModels.Add(scriptModel);
+		}
+		return scriptModels;
+	}
+
+	private ScriptModel currentScript(int part) {
+		return this.parts[part][this.currentScripts[part]];
+	}
+
+	private void forEachRunning(Action<ScriptModel> action) {
+		for (int i = 0; i < this.parts.Count; i++) {
+			if (!this.finished[i]) {
+				action(this.currentScript(i));
+			}
+		}
+	}
+
+	private bool allFinished() {
+		return this.finished.TrueForAll(done => done);
+	}
+
 }
